The visual tree searches repeat themselves. Two overloads that collect descendants each carry their own recursive walk and differ only in which elements they accept. The nearest-ancestor search is likewise written twice. The rule that a null or empty name accepts every element of the requested type is spelled out in three places, once without the parentheses that make it readable. A fix to any of these has to be repeated by hand.

Please have each walk and the name rule written once. Public signatures, results and their order must stay as they are for existing callers.

The two collecting overloads of GetChildObjects are the same method with a different test in the middle. Each creates a list, counts the children, fetches each child, perhaps adds it, and then appends whatever the recursive call on that child returns. One decides by type through includeInheritance, the other by name. Nothing else differs, so the walk is the part to share and the test is the part to pass in.

The name test is the more awkward repetition. GetChildObjects, GetChildObject and GetParentObject all compare Name with the argument and also accept anything when the argument is null or empty, and all three use the non-short-circuiting | operator. In GetChildObjects the grouping parentheses are absent, so the condition is right only because | binds tighter than &&, and a comment has to explain that. Someone who tidies | into || there without adding parentheses changes the meaning: with an empty name, a child that is not a T passes the test and then fails on the cast.

I put the rule into a private IsNameMatch that takes an element already known to be a FrameworkElement. The type check stays outside it, so the precedence question disappears and || is safe to use. The boolean result is the same for every combination of Name and name, because the operand that || may skip is only a string check.

For the walk I add a private FindChildObjects that takes a Func<T, bool>. It casts each child with as, asks the predicate only when the cast succeeds, adds the match, and recurses into the child whether it matched or not. That last point matters: a matching element can contain further matches, and they must still follow their parent in the list. Func lives in System, which the existing Func-free code can already reach, so no import is needed.

The type overload needs a little care, because its present condition compares the runtime type first and only then considers inheritance. An element whose type is exactly T is always a T, so checking for T first loses nothing. After that, includeInheritance || child.GetType() == typeof(T) accepts the exact type always and derived types only when the flag is true, which is what the present condition does.

Take a panel whose descendants are a Border named x holding a TextBlock named title, followed by a TextBlock named note. Asking for TextBlock with the name note gives a list with just note, and asking with an empty name gives title then note. Both the present lines and the new ones produce that, since the child test and the recursion happen in the same order. Asking for FrameworkElement with includeInheritance false gives an empty list, because neither Border nor TextBlock is exactly that type, and with true it gives x, title, note, again in both forms.

GetChildObject is the tempting one to fold in as well, by taking the first entry of the collected list. I don't want that. It returns as soon as it meets a match, whereas the collector always visits the whole subtree, so a lookup near the top of a large window would cost a full traversal. A lazy iterator could serve both, but it means nested enumerators at each level for a small gain. So GetChildObject keeps its own loop and only takes the shared name rule.

For ancestors, the overload without a name is already a special case of the one with a name: a null name accepts the nearest T. It can simply call GetParentObject<T>(obj, null). There is only one two-parameter overload taking a string, so the null literal is unambiguous. The search still starts at the parent of obj, and the comment above it about obj itself never being returned stays true; the half that speaks of the as cast needs rewording, because the cast now happens in the other overload.

Callers should notice nothing. BaseRegEditCtrl looks up its BaseUctFrm ancestor through the nameless GetParentObject, and ToastItem takes the first ToastPanel from GetChildObjects, so both the ancestor choice and the list order have to hold. The list is still a fresh List<T> built before the method returns, not a deferred query, so a caller that alters the tree or the list afterwards is as safe as before. The one internal cost is a delegate call per candidate, with a single closure created per search because the predicate is handed down the recursion.

Tests should pin the behaviour that the sharing could disturb. On a small tree like the one above, I would check exact versus derived type matching, a matching element nested inside another matching one, an empty and a null name, and a name that matches an element of the wrong type. For ancestors, I would check that the nameless call returns the nearest T rather than a farther one, skips obj when obj is itself a T, and returns null when no ancestor fits.

@@ -174,22 +174,9 @@
         /// <returns></returns>
         public static List<T> GetChildObjects<T>(this DependencyObject obj, bool includeInheritance) where T : FrameworkElement
         {
-            List<T> lst = new List<T>();
-            var type = typeof(T);
-            for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
-            {
-                var child = VisualTreeHelper.GetChild(obj, i);
-                // Without includeInheritance only the exact type matches: with T as Control, a
-                // TextBox child is skipped, while with it every T-derived child is added. The
-                // recursion runs for every child, matched or not, so nested matches follow their
-                // parent in depth-first order.
-                if (child?.GetType() == type || includeInheritance && child is T)
-                {
-                    lst.Add((T)child);
-                }
-                lst.AddRange(GetChildObjects<T>(child, includeInheritance));
-            }
-            return lst;
+            // Without includeInheritance only the exact type matches: with T as Control, a
+            // TextBox child is skipped, while with it every T-derived child is added.
+            return FindChildObjects<T>(obj, child => includeInheritance || child.GetType() == typeof(T));
         }
 
         /// <summary>
@@ -201,17 +188,29 @@
         /// <returns></returns>
         public static List<T> GetChildObjects<T>(this DependencyObject obj, string name) where T : FrameworkElement
         {
+            return FindChildObjects<T>(obj, child => IsNameMatch(child, name));
+        }
+
+        // A null or empty name matches every element.
+        private static bool IsNameMatch(FrameworkElement element, string name)
+        {
+            return element.Name == name || string.IsNullOrEmpty(name);
+        }
+
+        private static List<T> FindChildObjects<T>(DependencyObject obj, Func<T, bool> match) where T : FrameworkElement
+        {
             List<T> lst = new List<T>();
             for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
             {
                 var child = VisualTreeHelper.GetChild(obj, i);
-                // Because | binds tighter than &&, the test reads child is T && (Name == name |
-                // name empty), so a null or empty name collects every T.
-                if (child is T && ((T)child).Name == name | string.IsNullOrEmpty(name))
-                {
-                    lst.Add((T)child);
-                }
-                lst.AddRange(GetChildObjects<T>(child, name));
+                T element = child as T;
+                if (element != null && match(element))
+                {
+                    lst.Add(element);
+                }
+                // The recursion runs for every child, matched or not, so nested matches follow
+                // their parent in depth-first order.
+                lst.AddRange(FindChildObjects<T>(child, match));
             }
             return lst;
         }
@@ -225,7 +224,7 @@
                 child = VisualTreeHelper.GetChild(obj, i);
                 // The first match in depth-first pre-order is returned, so a match deep inside the
                 // first child's subtree wins over a direct match in the second child.
-                if (child is T && (((T)child).Name == name | string.IsNullOrEmpty(name)))
+                if (child is T && IsNameMatch((T)child, name))
                 {
                     return (T)child;
                 }
@@ -248,16 +247,8 @@
         public static T GetParentObject<T>(this DependencyObject obj) where T : FrameworkElement
         {
             // The search starts at the parent, so obj itself is never returned even if it is a T,
-            // and the as cast also accepts types derived from T.
-            for (DependencyObject parent = VisualTreeHelper.GetParent(obj); parent != null; parent = VisualTreeHelper.GetParent(parent))
-            {
-                T result = parent as T;
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-            return null;
+            // and types derived from T are accepted too. A null name accepts any name.
+            return GetParentObject<T>(obj, null);
         }
 
         public static T GetParentObject<T>(this DependencyObject obj, string name) where T : FrameworkElement
@@ -267,7 +258,7 @@
                 T result = parent as T;
                 // A null or empty name accepts the nearest T ancestor, the same as the overload
                 // without a name.
-                if (result != null && (result.Name == name | string.IsNullOrEmpty(name)))
+                if (result != null && IsNameMatch(result, name))
                 {
                     return result;
                 }
